The wave clear banner draws a single-digit wave as one lone digit, because the tens image is hidden below 10. The number therefore changes width at wave 10 and again at wave 100, and a screen that wants a steady, fixed-width counter such as 07 or 007 has no way to ask for it.

Let whoever sets the wave number also request a minimum number of digits, up to the three the layout can draw, with leading zeros filling the gap. Anyone who passes only the wave number must get exactly the display they get today.

SetWaveCnt decides two things from the wave number alone. A value below 100 goes to the two-digit pair, anything else goes to the three-digit group, and inside the pair the tens image is enabled only when the value is at least 10. The caller has no say in either decision, so the width of the number follows directly from its size.

That makes the banner uneven over a long run. Wave 9 shows one digit, wave 10 shows two, and wave 100 moves to another set of images. The lines that hide the tens image do nothing to move the ones image, so a lone digit probably sits in the right half of the space meant for two. Whether that looks wrong is a matter for the screen's design, which is why I want this to be a choice and not a new fixed look.

The digit images themselves already cope with leading zeros. Each place takes a name made of "bte_num_" and the digit formatted with "D02", so a zero digit asks for "bte_num_00". That name is already needed today for the ones place of wave 10 or wave 100, so padding calls for no artwork beyond what the banner must already have. The hundreds place uses waveCnt / 100, which is simply 0 for a small wave, and the tens place of the three-digit group uses waveCnt / 10 % 10, which behaves equally well. What is missing is only a way to reach those images when the number is small.

I therefore add a second parameter, minDigit, with a default of 1. A small private method, GetDispDigit, works out how many places the value needs, raises that to minDigit if it is lower, and caps the result at three. SetWaveCnt then picks the group from that count: up to two places means the pair, three means the larger group. The tens image is enabled when the count reaches two. Both visibility decisions come from one number, so they cannot disagree.

I considered a plain yes-or-no padding flag, but it would leave open whether 7 becomes 07 or 007, and the layout supports both. A count answers that directly. I also considered padding always to two digits, which would be shorter, but it would change what every present caller sees. The scene hands this banner out through GetInfiniteWaveClearGUI, and code that obtains it there should not find wave 7 suddenly drawn as 07. With the default of 1, a call that passes only the wave number still compiles and makes the same choices.

Take wave 7. Under the present lines, 7 is below 100, so the pair is used, and 7 is not at least 10, so the tens image is hidden and the banner reads 7. Under the new lines with no second argument, the count starts at 1, is not raised, and the tens image is again hidden. With minDigit 2 the count becomes 2, the pair is still used, the tens image is enabled with "bte_num_00", and the banner reads 07. With minDigit 3 the count is 3, so the three-digit group is used with "bte_num_00" for hundreds, "bte_num_00" for tens and "bte_num_07" for ones, which reads 007.

Take wave 58 as the second case. Today it uses the pair with both images on. With minDigit 1 or 2 the count is 2 and nothing differs. With minDigit 3 it moves to the larger group and reads 058. The minimum never shortens anything: wave 123 with minDigit 1 needs three places and gets three.

Out-of-range requests need a defined answer. A minDigit of zero or below has no effect, because the count already starts at 1 and is only ever raised. A minDigit of 4 or more is treated as three, since there is no fourth image to fill. Throwing would be harsh for a purely cosmetic setting. Negative wave numbers keep landing in the pair with the tens image hidden unless padding is requested, and I add no support for them. For waves from 1000 upward the hundreds place still asks for waveCnt / 100 as one name, so 1000 asks for "bte_num_10", as it does now. That is a separate question and I leave it alone.

The comments have to follow. The one above the branch says the tens digit shows only from 10 upward, which stops being true once a minimum can be given, so it needs rewording along with its example for 7. The summary at the top of the file should mention the minimum too, because it describes what SetWaveCnt shows. Adding an optional parameter does alter the method's signature, so anything that binds to it by delegate or by reflection would need checking. Ordinary calls only need a rebuild.

A test should pin the default first: waves 7, 10, 99 and 100 with no second argument must enable the same images as before. Then it should cover 7 with a minimum of 2 and of 3, 58 with 3, 123 with 1, and the limits 0 and 4. A call with padding followed by one without it on the same banner is also worth checking, since the views are reused and the second call must end with only its own images enabled.

@@ -2,13 +2,20 @@
  * The wave clear banner animation, with the wave number drawn as digit images. Awake registers the
  * animated layout, and Initialize hides all five digit views. In overrides the base entry to start
  * the layout's in animation and bring in the children. SetWaveCnt then shows either a two-digit or
- * a three-digit group, much like the reward screen's battle count.
+ * a three-digit group, much like the reward screen's battle count. The caller can also ask for a
+ * minimum number of digits, and the missing leading places are then drawn as zeros.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
 
 namespace LandeLor {
     public class clQGuiInfiniteWaveClear : clQGuiBase {
+        // Number of digits that the two-digit pair of images can draw.
+        private const int WAVE_DIGIT_PAIR = 2;
+
+        // Number of digits that the three-digit group can draw, which is the most the layout has.
+        private const int WAVE_DIGIT_MAX = 3;
+
         public clQGuiInfiniteWaveClear()
             : base( LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT ) {
         }
@@ -62,25 +69,37 @@
 		}
 
 
-        public void SetWaveCnt( int waveCnt ) {
+        // Draws waveCnt on the banner.
+        // minDigit is the least number of digits to show, and shorter numbers get leading zeros:
+        //   SetWaveCnt( 7 )    -> 7
+        //   SetWaveCnt( 7, 2 ) -> 07
+        //   SetWaveCnt( 7, 3 ) -> 007
+        // A minDigit below 1 acts as 1, and one above WAVE_DIGIT_MAX acts as WAVE_DIGIT_MAX.
+        // It never shortens a number that needs more digits.
+        public void SetWaveCnt( int waveCnt, int minDigit = 1 ) {
             LanbeTix.Gfx.ImageView oneC = layout.Root.FindViewByExId( "swtex_wave_num_num_001" ) as LanbeTix.Gfx.ImageView;
             LanbeTix.Gfx.ImageView tenC = layout.Root.FindViewByExId( "swtex_wave_num_num_010" ) as LanbeTix.Gfx.ImageView;
             LanbeTix.Gfx.ImageView hundC = layout.Root.FindViewByExId( "swtex_wave_num_num_100" ) as LanbeTix.Gfx.ImageView;
             LanbeTix.Gfx.ImageView one = layout.Root.FindViewByExId( "swtex_wave_num_num_00" ) as LanbeTix.Gfx.ImageView;
             LanbeTix.Gfx.ImageView ten = layout.Root.FindViewByExId( "swtex_wave_num_num_10" ) as LanbeTix.Gfx.ImageView;
-            // Values below 100 use the two-digit pair, and the tens digit shows only from 10
-            // upward. For 58, the ones image gets "bte_num_08" and the tens image gets
-            // "bte_num_05". For 7, the tens image is hidden.
-            if( waveCnt < 100 ) {
+            int dispDigit = GetDispDigit( waveCnt, minDigit );
+
+            // Up to two digits use the two-digit pair, and the tens image shows only when two
+            // digits are wanted. For 58, the ones image gets "bte_num_08" and the tens image
+            // gets "bte_num_05". For 7, the tens image is hidden, unless minDigit is 2, in
+            // which case it shows "bte_num_00".
+            if( dispDigit <= WAVE_DIGIT_PAIR ) {
 
                 one.enabled = true;
-                ten.enabled = ( waveCnt >= 10 );
+                ten.enabled = ( dispDigit >= WAVE_DIGIT_PAIR );
                 oneC.enabled = false;
                 tenC.enabled = false;
                 hundC.enabled = false;
                 one.SetTexture( uvMan.GetTexUVList( "battle_en_pack" ), uvMan.GetUVData( "bte_num_" + ( waveCnt % 10 ).ToString( "D02" ) ) );
                 ten.SetTexture( uvMan.GetTexUVList( "battle_en_pack" ), uvMan.GetUVData( "bte_num_" + ( waveCnt / 10 ).ToString( "D02" ) ) );
             } else {
+                // Values from 100 upward come here, and so do smaller ones when minDigit asks
+                // for three digits. The places they do not fill get "bte_num_00".
                 oneC.enabled = true;
                 tenC.enabled = true;
                 hundC.enabled = true;
@@ -92,5 +111,21 @@
             }
         }
 
+        // Returns how many digits to draw for waveCnt, from 1 to WAVE_DIGIT_MAX.
+        private int GetDispDigit( int waveCnt, int minDigit ) {
+            int digit = 1;
+            if( waveCnt >= 100 ) {
+                digit = 3;
+            } else if( waveCnt >= 10 ) {
+                digit = 2;
+            }
+
+            // The request can only widen the number, and only as far as the layout has images.
+            if( digit < minDigit ) digit = minDigit;
+            if( digit > WAVE_DIGIT_MAX ) digit = WAVE_DIGIT_MAX;
+
+            return digit;
+        }
+
     }
 }
